Every generated pressure-reducing valve is built at full detail, down to the stud in each fastener, the fittings hung on host cylinders, the small hexagonal piece at the top and the two eight-sided pieces on the handwheel rod. In a scene with many valves seen from a distance, that work and geometry buys nothing, and there is no way to ask for less. Let whoever configures a valve choose a simplified model that omits these smallest parts but keeps the valve recognisable and the same size. Valves that do not ask for it must come out exactly as they do today.

Generate takes a diameter and a PN, and neither says anything about how much detail is wanted. Every small part is unconditional: the cap on top always receives its hex cylinder, every fastener receives a coaxial child, the handwheel holder always runs through seven parts, and each call to SetToFaMen goes straight into a loop that creates five more objects. The cost of a valve in objects and geometry is therefore fixed, whatever the viewer is going to see of it.

The parts are tiny compared with the body. If thickness_jieKou is 0.02, the hex cylinder is 0.007 high with a radius of 0.01. For a fastener size of 0.02, the fastener is 0.04 high and its child 0.042, so only 0.002 of extra height shows. From across a scene neither can be told apart from the part it sits on, yet both are created, given a component and generated each time.

I want one public boolean, isJianHua, next to diameter and PN, because it is an input to Generate in the same sense they are. It defaults to false. I know of a model class that holds a public JianYaFaComponent field for its prefab, and that reference needs nothing new. Prefabs saved before the field exists carry no value for it, so Unity leaves the initializer in place and they keep the full model.

I considered lowering number_pot on the round parts instead. That changes the shape of what remains, and it touches nearly every part with its own judgement about how coarse is acceptable. Leaving out whole parts is easier to explain and to check: a part is either there exactly as before, or it is not there. Separate switches for studs, fittings and wheel would give more control, but I see no reason to want one without the others, and they would multiply the combinations to look at.

The choice of parts has one constraint. The generated children are named after their materials, and the combining step probably groups by those materials, so I do not want a simplified valve to lose a material entirely. Taking away the dial discs, for instance, would risk that. The parts I pick are small pieces whose materials are also used by larger parts that stay, and I state that in the field's summary so the next person who extends the list keeps to it.

For SetToFaMen the natural place is the top of the method, not its call sites. With the option set it returns before the first GameObject is created, so a call produces zero fittings where it now produces four children, and the host cylinder passed as obj stays bare. Putting the test at each call would spread the same condition around and invite someone to forget it at the next one. The method's summary says that it hangs fittings under obj, so it has to mention this case too.

The fastener and the hex cylinder need slightly different handling. The coaxial child comes after the fastener itself has been generated, and nothing but that child is left to do in the loop body, so moving on to the next fastener at that point is enough and keeps the code flat. The hex cylinder sits inside one branch of a longer chain, so there I wrap it in a condition, and the cap it is parented to is still generated at the same height as before.

The handwheel loop runs j from 0 to 6, and the existing comment says j == 5 and j == 6 are the ones that switch to 8 sides. Because they are the last two, the simplified model only needs a smaller bound. With isJianHua false the bound is 7 and every index is visited as today; with it true the bound is 5, so j runs from 0 to 4 and the first five parts are built unchanged. The comment that speaks of seven parts has to say when that holds.

The flag is read while Generate runs, so setting it afterwards does nothing until the next call, which is also how diameter and PN behave. None of the skipped pieces should feed a position to a later part, since each is parented to something that has already been placed. What still has to be checked by eye is whether the rod on the handwheel looks acceptable without its two eight-sided pieces, as they may be covering a joint.

A test should generate one valve with the default and confirm that the child hierarchy before combining matches today's: seven parts under the wheel holder, a child on each fastener, four fittings per decorated cylinder. A second with isJianHua true should show five, none and none, with the cap present but childless. It should also confirm that fasteners and cap keep the same local positions in both, and that every material name still occurs at least once.

@@ -30,6 +30,13 @@
         /// unchanged.
         /// </summary>
         public float PN = 1.6f;
+        /// <summary>
+        /// When true, Generate leaves out the smallest parts: the fittings of SetToFaMen, the
+        /// fastener studs, the hex piece in the top cap and the last two handwheel parts. Every
+        /// material is still used by a part that stays. Set it before calling Generate.
+        /// </summary>
+        [Header("简化模型")]
+        public bool isJianHua = false;
 
         /// <summary>
         /// The fields come in pairs. The capitalized ones hold raw table values, and the lowercase
@@ -125,10 +132,13 @@
         /// after Generate has scaled that field. Each generated child is placed at half of
         /// position_y on Y, which callers pass as the host cylinder's height. The children are
         /// shifted along X by 0, 0.5 or 0.6 times thickness_jieKou before the shared -90 degree Z
-        /// rotation is applied.
+        /// rotation is applied. When isJianHua is set nothing is created and obj stays bare.
         /// </summary>
         private void SetToFaMen(Transform obj,float position_y)
         {
+            //简化模型不画小配件
+            if (isJianHua) return;
+
             for (int i = 0; i < 4; i++)
             {
                 var temp = new GameObject();
@@ -312,17 +322,20 @@
                     zhuiTongComponent.radiusBottom_W = edge_jieKou * 0.2f;
                     // Placed at tmp_high plus 0.28 * width_jianYa, which is 0.35 * 0.8.
                     zhuiTongComponent.Generate(new Vector3(0,this.tmp_high + this.width_jianYa * 0.35f*0.8f,0));
-                    var neiYuanZhu = new GameObject();
-                    // The hex cylinder is parented to this piece at its local origin, so it
-                    // follows the piece's placement.
-                    neiYuanZhu.transform.SetParent(outShell.transform);
-                    var neiYuanZhuComponent = neiYuanZhu.AddComponent<YuanZhuComponent>();
-                    neiYuanZhu.name = "mat2";
-                    neiYuanZhuComponent.material = this.mat2;
-                    neiYuanZhuComponent.number_pot = 6;
-                    neiYuanZhuComponent.high = this.thickness_jieKou*0.35f;
-                    neiYuanZhuComponent.radius = neiYuanZhuComponent.radius1 = this.thickness_jieKou * 0.5f;
-                    neiYuanZhuComponent.Generate(new Vector3(0,0,0));
+                    if (!isJianHua)
+                    {
+                        var neiYuanZhu = new GameObject();
+                        // The hex cylinder is parented to this piece at its local origin, so it
+                        // follows the piece's placement.
+                        neiYuanZhu.transform.SetParent(outShell.transform);
+                        var neiYuanZhuComponent = neiYuanZhu.AddComponent<YuanZhuComponent>();
+                        neiYuanZhu.name = "mat2";
+                        neiYuanZhuComponent.material = this.mat2;
+                        neiYuanZhuComponent.number_pot = 6;
+                        neiYuanZhuComponent.high = this.thickness_jieKou*0.35f;
+                        neiYuanZhuComponent.radius = neiYuanZhuComponent.radius1 = this.thickness_jieKou * 0.5f;
+                        neiYuanZhuComponent.Generate(new Vector3(0,0,0));
+                    }
 
                 }
             }
@@ -387,9 +400,12 @@
                 var y_luoShuan = (width_jianYa / 2 - radius_guJian) * Mathf.Cos(i * angle_gujian+20);
                 var z_luoShuan = (width_jianYa / 2 - radius_guJian) * Mathf.Sin(i * angle_gujian+20);
                 luoShuanComponent.Generate(new Vector3(y_luoShuan,x_luoShuan,z_luoShuan));
-                // Each fastener gets a 32-sided coaxial child that is slightly taller (2.1x
-                // against 2x) and narrower (0.4x against 0.7x). It is parented so it shares the
-                // fastener's placement.
+                // Only the stud is left to build for this fastener, and the simplified model does
+                // without it.
+                if (isJianHua) continue;
+                // In the full model each fastener gets a 32-sided coaxial child that is slightly
+                // taller (2.1x against 2x) and narrower (0.4x against 0.7x). It is parented so it
+                // shares the fastener's placement.
                 var danMianJianZiTou = new GameObject();
                 var danMianJianZiTouComponent = danMianJianZiTou.AddComponent<YuanZhuComponent>();
                 danMianJianZiTou.transform.SetParent(luoShuanComponent.transform);
@@ -508,7 +524,8 @@
                 this.position_lun = fangbiancc.transform.localPosition;
                 // The second ring is mirrored on Y and gets a holder turned 90 degrees about X.
                 // The holder carries seven 32-sided parts; j == 5 and j == 6 override this to 8
-                // sides.
+                // sides. Those two come last, so the simplified model stops before them and
+                // carries five.
                 if (i == 1)
                 {
                     fangbiancc.transform.localScale = new Vector3(1f,-1f,1f);
@@ -516,7 +533,8 @@
                     wanguanhuanShang.transform.SetParent(yijiazhuangPan.transform);
                     wanguanhuanShang.transform.localPosition = new Vector3(0,0,0);
                     wanguanhuanShang.transform.localRotation = Quaternion.Euler(90,0,0);
-                    for (int j = 0; j < 7; j++)
+                    int number_wanguanhuan = isJianHua ? 5 : 7;
+                    for (int j = 0; j < number_wanguanhuan; j++)
                     {
                         var wanguanhuan = new GameObject();
                         var wanguanhuanComponent = wanguanhuan.AddComponent<YuanZhuComponent>();
